The classifier advertises a static weight that should reflect how well a given event type separates the user from impostors. Today it is always 1.0, with no way to set it, and clearing the classifier would reset it anyway. Callers should be able to supply this weight when creating a classifier, and it should persist across clears. The existing parameterless construction should behave exactly as before.

The doc comment on `staticWeight` says it should depend on the type of events used, and that higher means better separation between user and impostors. Nothing ever sets it to anything but a constant. The only assignment is inside `Init`, which sets it to 1.0 and carries a comment saying that `Clear` also resets it. Because `Clear` just calls `Init`, even a value injected some other way would be lost at the next reset. So `StaticWeight` is a getter over a constant, and the per-event-type weighting the comments describe cannot be expressed.

The natural fix is a constructor that takes the weight. A public setter would also work, but the weight describes what kind of events the instance is fed, and that is fixed when the classifier is created. A setter would invite changing it halfway through accumulation, so the property stays read-only. The parameterless constructor chains to the new one with 1.0, so existing `new WeightedModeClassifier()` calls get the same `StaticWeight` they get today.

`Init` now serves two roles: first-time setup and `Clear`. The static weight must be assigned before `Init` runs and must not be touched inside it, so the `staticWeight = 1.0` line and its comment go away. The comment is replaced with one saying the value survives `Clear`. For a default-constructed instance this changes nothing observable, because the value was 1.0 before and after a clear and still is. For an instance built with, say, 2.5, the weight was previously impossible to set. Now `StaticWeight` reads 2.5 right after construction and still reads 2.5 after `Clear()`, while the histograms, `amount` and `weight` return to zero as before.

For edge cases, a zero or negative static weight contradicts "higher is better" and would silently flip or null any combination that multiplies by it. I reject values below the existing `EPSILON` (0.000001) with an `ArgumentOutOfRangeException` naming the parameter. That reuses the same threshold `AddObservation` already uses to treat weights as insignificant. The check applies only in the new constructor, so the default path, which passes 1.0, can never throw. Only the `StaticWeight` getter reads `staticWeight`, so the score, confidence and mode logic are untouched.

A test should check that `new WeightedModeClassifier().StaticWeight` is 1.0. It should check that `new WeightedModeClassifier(2.5).StaticWeight` is 2.5 before and after adding observations and calling `Clear()`. After that `Clear()`, `Amount`, `Weight`, `Score` and `Confidence` should all be back to 0. A test should also check that passing 0 or -1 throws `ArgumentOutOfRangeException`, while a tiny positive value such as 0.00001 is accepted.

@@ -26,7 +26,21 @@
 
 
         public WeightedModeClassifier()
-        {
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a classifier whose static weight reflects the type of events it receives.
+        /// The value is kept for the lifetime of the instance, Clear does not reset it.
+        /// </summary>
+        /// <param name="staticWeight">separation quality of the event type, must be positive</param>
+        public WeightedModeClassifier(double staticWeight)
+        {
+            if (staticWeight < EPSILON)
+                throw new System.ArgumentOutOfRangeException("staticWeight", "static weight must be positive");
+
+            this.staticWeight = staticWeight;
             Init();
         }
 
@@ -44,9 +58,7 @@
             amount = 0;
             weight = 0;    
 
-            // Clear also resets staticWeight to 1.0.
-            staticWeight = 1.0;
-
+            // staticWeight is set once by the constructor and survives Clear.
         }
 
         /// <summary>
